Business objects cannot show or take back individual edits. A write through SetField announces only IsModified, so a view bound to the written property is not told its value changed. Nothing says which fields of a row differ from their stored values, and the only rollback is the silent one inside Delete.

Callers should be able to list pending changes with old and new values, ask about a single field, read its stored value, and undo one field or all. Bound properties must follow writes and undos, including Delete's rollback. Types without a column map must keep working. Undoing need not clear the analyzer's modified mark.

The base class knows about edits only at the level of the whole row. IsModified compares DR.RowState with DataRowState.Modified, and that is all a caller can learn. A dialog that wants to say what is about to be persisted, or to offer an undo next to one field, has to go to DR and deal with row versions and column names itself.

The second gap is in SetField. After it writes the value it raises a change for IsModified and nothing else, and its own comment says so. The class already has RaiseFieldChanged, which translates a column to its property and announces it, but SetField does not use it. Any second view bound to the same property keeps showing the old value unless someone raises the change separately.

These two belong together. An undo that restores the row but does not announce the property leaves the edited text on screen, which is worse than no undo. So I want one feature: pending edits can be inspected and reversed, and every path that changes a value announces it.

The information is already in the DataRow. A modified row carries an Original and a Current version of each column, so I do not need my own dictionary of old values filled in SetField. Such a shadow copy would miss anything written straight to DR, which is public, and it would go stale whenever the row's changes are accepted. Comparing the two versions on demand is always consistent with RowState.

The comparison only makes sense while the row is Modified. An Added or Detached row has no Original version, and a Deleted row has no Current one, so asking for the wrong version throws. I put the IsModified test inside HasChanged, so every member built on it reports nothing pending in those states. OriginalField is the exception: it only needs the Original version, so it asks HasVersion and returns default(DT) when there is none. The same default answers an unknown column.

Names need care because callers think in properties and rows think in columns. FindColumn looks in Property2FieldMap first and otherwise takes the name as a column, so both AlarmCode and alarm_code work. In the other direction PropertyNameOf falls back to the column name when no property is mapped. That way a Name taken from GetPendingChanges can be handed straight to RevertField. I leave IsPrimKey alone, since it has its own rule that an unmapped property is never a key.

Take a row whose alarm_code was loaded as 3, assuming that column is not part of the key, and set AlarmCode to 5. Under the present lines the row becomes Modified, IsModified is announced, and that is the end of it: nobody is told about AlarmCode and the 3 can be reached only through DR. Under the new lines AlarmCode is announced as well, GetPendingChanges returns one entry with Name AlarmCode, Original 3 and Current 5, and OriginalField<int>("AlarmCode") gives 3.

Calling RevertField("AlarmCode") on that row then writes 3 back. Writing the old value does not by itself return a DataRow to Unchanged; it stays Modified with no differing column. So once no changed column is left I call RejectChanges, which makes IsModified false. If a second column is still edited, the row rightly stays Modified and that edit survives.

The opposite example is a write of the same value: alarm_code is 5 and SetField stores 5. Today that still marks the analyzer modified and announces IsModified, and I keep both. The mapped property is announced only when the stored value really differs before and after. This avoids noise, and it means a handler that writes the same value back in response to the announcement does not start a fresh round for that property. Such a row can be Modified with an empty list of changes; RevertChanges still resets it, because it tests the row state and not the list.

Reading the value before the write adds one new access to the row in SetField. For a missing column or a deleted row that access fails with the same kind of exception the write would raise, so callers see no new failure. The key check stays ahead of it, so "PrimKey unchangeable" still comes first. After the write I take the name from the DataColumn itself, because column lookup ignores case while the reverse map does not.

RaiseFieldChanged has a trap that matters now. The reverse map is created only when Property2FieldMap is assigned, so for a type that never assigns it the lookup would hit a null reference. That was tolerable while only explicit callers used it, but with SetField depending on it, an unmapped type would fail on every changing write. Many classes derive from BOBase, and I cannot assume each one registers a map, so a missing reverse map now simply means there is nothing to announce.

Delete already rolls back a Modified row before deleting it. I route that through RevertChanges, which has the same state condition and the same RejectChanges call, and additionally announces the restored properties while the row can still be read. MxApplication overrides Delete and calls base.Delete, so it gets this without change. Some derived setters probably raise their own property too; a second announcement of the same name only makes a binding read again.

Two limits are deliberate. Undoing does not clear the analyzer's IsModified, because other rows may hold edits and one business object cannot know; at worst the analyzer is treated as modified when it no longer is. And values are compared with object.Equals, so replacing an array with another of equal content counts as a change. That errs towards showing an edit, which is the safer side. I make the new members methods and not properties, so a grid that generates its columns from public properties does not grow extra ones.

Tests should pin the behaviour on a small table with an accepted row. Write one field and check the announced names, the single pending entry and the original value; write two, revert one, and check that the other edit and IsModified remain; revert the last and expect Unchanged. Database nulls should come back as null on either side of an entry. An Added row should report nothing pending and refuse RevertField with false, a type with no map should accept a write, and Delete on an edited row should announce the restored property before the row is gone.

@@ -2,8 +2,10 @@
  * Gives business objects a generic base in which each object wraps one DataRow of an analyzer
  * table and maps C# property names to column names through static dictionaries kept per type. Init
  * must receive the analyzer and the row before any field access. Reads go through Field and
- * DoubleField; writes go through SetField, which blocks key changes on attached rows and marks the
- * analyzer modified. MxAlarmhandler is one such object: it registers its column map in a static
+ * DoubleField; writes go through SetField, which blocks key changes on attached rows, marks the
+ * analyzer modified and announces the changed property. Edits that are not yet accepted can be
+ * listed with GetPendingChanges and taken back with RevertField or RevertChanges.
+ * MxAlarmhandler is one such object: it registers its column map in a static
  * constructor and exposes each column as a typed property.
  */
 using System;
@@ -16,6 +18,35 @@
 
 namespace Siemens.MelveTra.GC.DataAccess.Maxum.DataAccess
 {
+    /// <summary>
+    /// One pending edit of a business object: a field whose current value differs from the
+    /// original value of its row.
+    /// </summary>
+    public class MxFieldChange
+    {
+        public MxFieldChange(string name, object original, object current)
+        {
+            Name = name;
+            Original = original;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Property name, or the column name when no property is mapped to the column.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Value before the edit; null stands for a database null.
+        /// </summary>
+        public object Original { get; private set; }
+
+        /// <summary>
+        /// Value after the edit; null stands for a database null.
+        /// </summary>
+        public object Current { get; private set; }
+    }
+
     // base class for Business Objects
     public class BOBase<T> : INPC, IBO, IDataErrorInfo
     {
@@ -34,6 +65,26 @@
             }
             // Compares by exact name against the primary key columns of the row's table.
             return DR.Table.PrimaryKey.Any(dc => dc.ColumnName == columnName);
+        }
+
+        // Accepts a property name or a column name; null when the table has no such column.
+        private DataColumn FindColumn(string name)
+        {
+            string dbname;
+            if (!Property2FieldMap.TryGetValue(name, out dbname))
+                dbname = name;
+
+            return DR.Table.Columns[dbname];
+        }
+
+        // Columns without a mapped property keep their column name, which FindColumn accepts too.
+        private static string PropertyNameOf(string columnName)
+        {
+            string propName;
+            if (Field2PropertyMap != null && Field2PropertyMap.TryGetValue(columnName, out propName))
+                return propName;
+
+            return columnName;
         }
 
         public static string BOName { get { return typeof(T).Name; } }
@@ -72,9 +123,9 @@
         {
             string propName;
 
-            // Requires Property2FieldMap to have been assigned, because the reverse map is created
-            // only in that setter.
-            if (Field2PropertyMap.TryGetValue(fieldName, out propName))
+            // The reverse map is created only when Property2FieldMap is assigned; a type without
+            // a map has no property to announce.
+            if (Field2PropertyMap != null && Field2PropertyMap.TryGetValue(fieldName, out propName))
                 OnPropertyChanged(propName);
         }
 
@@ -125,6 +176,89 @@
             get { return DR.RowState == DataRowState.Modified; }
         }
 
+        // Reads one version of a column and turns a database null into null.
+        private object VersionValue(DataColumn col, DataRowVersion version)
+        {
+            object value = DR[col, version];
+            return value is DBNull ? null : value;
+        }
+
+        // Only a Modified row has both an original and a current version to compare.
+        private bool HasChanged(DataColumn col)
+        {
+            return IsModified && !object.Equals(
+                VersionValue(col, DataRowVersion.Original),
+                VersionValue(col, DataRowVersion.Current));
+        }
+
+        private DataColumn[] ChangedColumns()
+        {
+            return DR.Table.Columns.Cast<DataColumn>().Where(dc => HasChanged(dc)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists every field whose value differs from the original one, in column order.
+        /// Added, deleted and unchanged rows have no pending changes.
+        /// </summary>
+        public MxFieldChange[] GetPendingChanges()
+        {
+            return ChangedColumns()
+                .Select(dc => new MxFieldChange(
+                    PropertyNameOf(dc.ColumnName),
+                    VersionValue(dc, DataRowVersion.Original),
+                    VersionValue(dc, DataRowVersion.Current)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a single field, given by property or column name, has a pending change.
+        /// </summary>
+        public bool IsFieldModified(string name)
+        {
+            DataColumn col = FindColumn(name);
+            return col != null && HasChanged(col);
+        }
+
+        /// <summary>
+        /// Takes back the pending change of one field, given by property or column name, and
+        /// keeps all others. Returns false when the field has no pending change.
+        /// The analyzer stays marked as modified, because other rows may still hold edits.
+        /// </summary>
+        public bool RevertField(string name)
+        {
+            DataColumn col = FindColumn(name);
+            if (col == null || !HasChanged(col))
+                return false;
+
+            DR[col] = DR[col, DataRowVersion.Original];
+            // Writing the old value back leaves the row Modified, so the state is reset once the
+            // last difference is gone.
+            if (ChangedColumns().Length == 0)
+                DR.RejectChanges();
+
+            RaiseFieldChanged(col.ColumnName);
+            RaisePropertyChanged(new string[] { "IsModified" });
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back all pending changes of the row and announces every restored property.
+        /// The analyzer stays marked as modified, because other rows may still hold edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!IsModified)
+                return;
+
+            // Collected first, because the differences are gone after RejectChanges.
+            DataColumn[] changed = ChangedColumns();
+            DR.RejectChanges();
+
+            foreach (var col in changed)
+                RaiseFieldChanged(col.ColumnName);
+            RaisePropertyChanged(new string[] { "IsModified" });
+        }
+
         public void Persist()
         {
             ((IMaxumDataTable)DR.Table).Persist(this);
@@ -135,8 +269,7 @@
         public virtual void Delete()
         {
             // Pending edits are rolled back first, so the row is deleted with its original values.
-            if (DR.RowState == DataRowState.Modified)
-                DR.RejectChanges();
+            RevertChanges();
 
             DR.Delete();
             if (!DAL.IsModified) DAL.IsModified = true;
@@ -149,10 +282,14 @@
             if (IsPrimKey(columnName) && DR.RowState != DataRowState.Detached)
                 throw new Exception("PrimKey unchangeable");
 
+            object before = DR[columnName];
             DR.SetField<DT>(columnName, value);
             if (!DAL.IsModified) DAL.IsModified = true;
-            // Only IsModified is announced here; this method does not raise the property mapped to
-            // the column.
+            // The mapped property is announced only when the stored value really changed. The name
+            // comes from the column, because column lookup ignores case and the map does not.
+            if (!object.Equals(before, DR[columnName]))
+                RaiseFieldChanged(DR.Table.Columns[columnName].ColumnName);
+            // IsModified is announced on every write.
             RaisePropertyChanged(new string[] { "IsModified" });
         }
 
@@ -176,6 +313,19 @@
             }
             // A missing column yields default(DT), for example 0 for int and null for string.
             return default(DT);
+        }
+
+        /// <summary>
+        /// Reads the value a field had before its pending change, by property or column name.
+        /// Yields default(DT) for a missing column and for a new row, which has no original value.
+        /// </summary>
+        public DT OriginalField<DT>(string name)
+        {
+            DataColumn col = FindColumn(name);
+            if (col == null || !DR.HasVersion(DataRowVersion.Original))
+                return default(DT);
+
+            return DR.Field<DT>(col, DataRowVersion.Original);
         }
 
         public double? DoubleField(string columnName, int? pts = 2)
@@ -241,7 +391,7 @@
         static MxAlarmhandler()
         {
             // Runs once before MxAlarmhandler is first used and fills the per-type maps that
-            // IsPrimKey and RaiseFieldChanged translate through.
+            // IsPrimKey, RaiseFieldChanged and the pending-change members translate through.
             Property2FieldMap = new Dictionary<string, string>() {
                     {"ApplicationId", "application_id"},
                     {"AlarmCode", "alarm_code"},
